The page bar offers only first, previous, next and last, so on a long list a page in the middle can be reached only by stepping there, and each step makes the screen load a page nobody wants. Let the user type a page number after the counts and press Enter to go straight there. A number out of range should lead to the nearest existing page, and unusable input should change nothing. Enter in that field must not set off the dialog's default button, Escape should first drop a half-typed number, and existing screens must keep working unchanged.

The bar's summary names everything it can do: first, previous, next and last page, plus the counts. The counts text tells the user exactly how many pages there are, yet nothing accepts a page number. With 80 pages, going from page 1 to page 40 means 39 presses of next, and starting from the last page is no better. Each press raises PageChanged, and the grid form answers that event with RefreshData, so the cost is 38 unwanted loads as well as the clicking.

What is missing is a way to hand an arbitrary page to GoTo. That method already does most of the work: its comment says it clamps to 1..pageCount and raises nothing when the target equals the current page. So I want a small text box that feeds GoTo and no second path to CurrentPage. Subscribers then see the same event they see for a button, and a jump from 1 to 40 raises it once.

A numeric up-down control would be the obvious alternative, but it tends to commit its value on arrows and on losing focus, and each commit would be another load. A row of numbered page buttons would need far more width than a bar 28 pixels high, laid out in a single row, can spare. A plain box that acts only on Enter fits better. I place it after the counts label with a short caption, so the buttons and counts keep their positions. In a very narrow host it is the new box that gets cut off, not the counts; the hosts' widths still have to be checked.

Enter needs care. A single-line text box does not treat Enter as input, so the key travels up through the parents as a dialog key, and a form with an accept button would press it. A KeyDown handler on the box would come too late. Overriding ProcessDialogKey in the bar catches the key on its way up, before the form has it, and works the same whether or not the form has an accept button. The override acts only while the box has focus; every other key goes to the base implementation.

Escape takes the same route. If the box holds something other than the current page, the first Escape puts the current page back and stops there. If the box already shows the current page, the key passes on, so a dialog that closes on Escape still does. Leaving the box also restores the current page, because a half-typed 7 next to counts that say page 3 would be misleading.

As for the input itself, the box takes only the digits 0 to 9 and control characters, but pasted text bypasses that filter, so parsing must still be able to fail quietly. Limiting the length to nine characters keeps every typed number within the range of int, so a long run of digits clamps like any other large number and is not rejected as an overflow. An empty box does not parse and simply returns to the current page.

Take page 3 of 12. Today the only moves are to 1, 2, 4 and 12. With the box, typing 9 and Enter gives page 9 and one PageChanged; typing 99 gives page 12, and typing 0 gives page 1. Typing 99 while already on page 12 is the subtle case: GoTo sees no move and raises nothing, so nothing on that path would refresh the box and it would go on showing 99. That is why the handler rewrites the box after calling GoTo, whatever the outcome.

The box also has to follow changes made from outside. The search dialog sets CurrentPage to 1 before a new search, and all the screens set the counts after loading. UpdateInfo is where the label and buttons are refreshed, so it is also the place to refresh the box and to disable it when there is only one page. The consequence is that a setter running while someone types discards the unfinished number; that seems right, since the page range may just have changed. No public member changes, so existing callers compile and behave as before.

A test should pin down that a valid number moves the page and raises PageChanged once, that 99 on page 12 of 12 raises nothing and leaves 12 in the box, that empty text changes nothing, and that the box is disabled at one page. Because the key handling depends on focus, such a test needs the bar on a shown form and a small subclass to pass the key in. A form with an accept button is worth including, to show that Enter in the box does not press it.

@@ -1,7 +1,7 @@
 /*
- * Paging bar whose counts are set from outside. Its buttons only move CurrentPage within
- * 1..PageCount and raise PageChanged, leaving the loading of the page to the subscriber. Every
- * setter refreshes the counts text and the button states.
+ * Paging bar whose counts are set from outside. Its buttons and its page box only move
+ * CurrentPage within 1..PageCount and raise PageChanged, leaving the loading of the page to the
+ * subscriber. Every setter refreshes the counts text, the button states and the page box.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +9,7 @@
 
 namespace ALLATRO.UI.Controls
 {
-    /// <summary>Page bar of the list and pick screens: first/previous/next/last page and the counts.</summary>
+    /// <summary>Page bar of the list and pick screens: first/previous/next/last page, the counts and a box to jump to a page.</summary>
     public class Pager : System.Windows.Forms.UserControl
     {
         private readonly System.Windows.Forms.Button first = new System.Windows.Forms.Button();
@@ -17,6 +17,7 @@
         private readonly System.Windows.Forms.Button next = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Button last = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Label info = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.TextBox jump = new System.Windows.Forms.TextBox();
         private int currentPage = 1;
         private int pageCount = 1;
         private int recordCount;
@@ -34,6 +35,20 @@
             info.AutoSize = true;
             info.Padding = new Padding(6, 5, 0, 0);
             flow.Controls.Add(info);
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.Text = "跳至";
+            caption.AutoSize = true;
+            caption.Padding = new Padding(6, 5, 0, 0);
+            flow.Controls.Add(caption);
+            jump.Width = 48;
+            // Nine digits always fit into an int, so a large number is clamped and not rejected.
+            jump.MaxLength = 9;
+            jump.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            jump.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+            jump.Click += (s, e) => jump.SelectAll();
+            // A number that was typed but not confirmed does not stay beside the counts.
+            jump.Leave += (s, e) => ShowPage();
+            flow.Controls.Add(jump);
             Controls.Add(flow);
             Height = 28;
             first.Click += (s, e) => GoTo(1);
@@ -58,6 +73,39 @@
         public int RecordCount { get { return recordCount; } set { recordCount = value; UpdateInfo(); } }
         public int UsingTime { get; set; }
 
+        /// <summary>
+        /// Takes Enter and Escape for the page box before the form gives them to its accept or
+        /// cancel button. Escape is passed on when the box holds nothing to take back.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (jump.Focused && keyData == Keys.Enter)
+            {
+                GoToTyped();
+                return true;
+            }
+            if (jump.Focused && keyData == Keys.Escape && jump.Text != currentPage.ToString())
+            {
+                ShowPage();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void GoToTyped()
+        {
+            int page;
+            if (int.TryParse(jump.Text, out page)) GoTo(page);
+            // GoTo refreshes nothing when the page stays the same, e.g. for 99 on page 12 of 12.
+            ShowPage();
+            jump.SelectAll();
+        }
+
+        private void ShowPage()
+        {
+            jump.Text = currentPage.ToString();
+        }
+
         private void GoTo(int page)
         {
             // Clamps to 1..pageCount. On page 3 of 3, last asks for 3, which equals the current
@@ -75,6 +123,9 @@
             // On page 1 of 1, all four buttons are disabled.
             first.Enabled = previous.Enabled = currentPage > 1;
             next.Enabled = last.Enabled = currentPage < pageCount;
+            // With a single page there is nowhere to jump to.
+            jump.Enabled = pageCount > 1;
+            ShowPage();
         }
     }
 }
